Refreshing the camera list throws away what the user picked. The first camera comes back selected with a default resolution and frame rate. When no usable camera is left, the boxes go on showing one that is gone.

A refresh should keep the selected camera, or one of the same name if its id has changed, with its resolution and frame rate where still offered. Otherwise today's defaults apply. With no cameras, all three boxes should be empty with nothing selected, and a camera that then returns should get its settings back. Switching cameras by hand stays as it is.

Two methods share the job of a refresh. FillCameraInfo asks the SDK how many capture devices exist and rebuilds cameras_; InitCameraControl turns cameras_ into the contents of the camera, resolution and frame-rate boxes. Between them runs a set of plain indices: cur_sel_camera_index_, cur_sel_camera_resolutions_index_ and cur_sel_camera_frame_rate_index_. An index only means something for the list it was taken from, and the list is exactly what a refresh replaces.

The loss of the selection is deliberate in the present lines, just not helpful. InitCameraControl sets cur_sel_camera_index_ to -1, refills the camera box, and then assigns SelectedIndex = 0 every time. The two refills that follow choose a default capability and a default rate. Nothing records what was chosen before, so there is nothing to go back to.

The empty case is wrong in two different ways. When the device count is below 1, FillCameraInfo breaks out before cameras_.Clear(), so the vanished camera stays in the list and InitCameraControl happily shows it again. When the count is 1 or more but no device passes the id filter that the header comment describes, cameras_ does get cleared, and then InitCameraControl returns early because the count is below 1. The boxes keep their old items and the indices keep their old values while the list behind them is empty.

Take two cameras A and B, with B selected, its capability at list position 3, and rate index 24, which is the rate 25. Under the present lines a refresh selects A, whatever capability GetDefaultCameraCapabilityIndex prefers, and with 30 rates the item at index 14, the rate 15. Under the new lines B is found again by its id, position 3 is checked to still have the same width and height, and index 24 is below 30, so the user gets B, the same size and 25 back.

Now take a single camera that is unplugged, so that the count is 0. At present the break leaves one entry in cameras_ and the box still offers it. With the new lines cameras_ is cleared, all three indices become -1, and InitCameraControl empties the three boxes. If the camera is plugged in again and the list refreshed, its id matches what was remembered and it returns with its size and rate.

The selection therefore has to be remembered by value: the device id and name, and the capability itself. For the rate the index is enough, because the rate box is filled with 1, 2, 3 and so on, so an index always stands for the same rate. KeepCameraSelection takes this from the current indices, and it must run before cameras_.Clear(), while the indices still fit the list. If no camera is selected it changes nothing, and that is what lets a remembered camera survive a spell with no cameras at all.

I consider the smaller fix of reusing the old camera index when it is still in range. That is wrong whenever the order changes or an earlier camera disappears: with A gone, B moves to index 0 and index 1 is out of range. Matching on the id is the only reliable first step. The id probably changes when a camera moves to another port, so a match on the name comes second. With two cameras of one model this can settle on the twin, which I accept, since the same settings most likely suit it.

FillCameraInfo also has to leave the indices describing the new list. Otherwise two fills in a row would make the second one remember the wrong camera, and anything that runs between the fill and InitCameraControl would use an index from the old list. So after the loop the indices move to the remembered camera, or to -1 when it is gone or when nothing was selected beforehand. This also keeps the first start on today's defaults whatever value the fields begin with, because InitCameraControl then finds nothing to remember.

A failed count query is different from a count of zero. A failure says nothing about the devices, so cameras_ and the indices stay as they are, as they do now. Zero is a real answer, so it takes the same path as any other count, and the loop simply has no rounds. The break for zero has no further use.

For the resolution, the position in the box is also the position in capabilities_, because the refill indexes the capability list with it. I must not sort or merge entries to make matching easier. A camera may report one size several times, so the old position is tried first and accepted if it has the remembered width and height; only then does the first entry of that size win. If the size is no longer offered, the default is used.

The remembered rate should only apply together with the remembered size. Carrying 25 over to some other resolution would be a guess at what the user wants. FindKeptFrameRateIndex therefore compares the current capability's size first and then checks the index against the number of items. With a kept index of 24 and a list that now holds 15 items, it returns -1 and the default takes over: 15 / 2 is 7, less one is 6, which is the rate 7.

The refills are probably also called from the selection handlers when the user switches cameras, and there the defaults should stay. Restoring is therefore tied to restoring_camera_selection_, which is true only while InitCameraControl puts a found camera back. Setting SelectedIndex can fire those handlers in the middle of the work, so the flag is set before the assignment and both passes through the refills reach the same result. A finally block resets it, so that an exception from a handler cannot leave it on for later manual switches.

The early return in InitCameraControl goes away. With no cameras the index stays -1, and both refills already clear their box and reset their own index before they check the camera index, so calling them unconditionally does what the empty case needs. What I still have to check is that the handlers elsewhere really store the user's picks in the three index fields; if one of them only reads the box, that pick would not be remembered.

A test should pin down these cases: a refresh with the order of two cameras swapped; the selected camera removed while another remains, which gives the first camera with defaults; a count of zero followed by the same camera returning; devices present but none accepted; a changed id with the same name; a size reported twice with the second one chosen; a size that has vanished; and a rate above the new maximum. It should also confirm that two fills before one InitCameraControl keep the selection, and that a manual camera switch still gives the default size and rate.

@@ -3,7 +3,9 @@
  * asks the SDK for capture devices and keeps only those whose id contains the vendor substring and
  * one of two product substrings, storing each one's capability list in cameras_. InitCameraControl
  * fills the camera combo box from cameras_ and then refills the resolution and frame-rate boxes,
- * in that order, because the frame-rate list reads the chosen resolution index. Preview frames
+ * in that order, because the frame-rate list reads the chosen resolution index. Both methods first
+ * remember the selected camera, resolution and frame rate by value, so that a refresh can select
+ * them again in the new lists; what is no longer offered falls back to the defaults. Preview frames
  * arrive through the SDK callback and are copied into unmanaged buffers. They are then passed to
  * VideoPreviewImageCallBack, which keeps the newest frame in cur_image_ and frees the one before
  * it.
@@ -96,22 +98,62 @@
         #endregion
 
         #region CameraControl
+        // The last selection, kept by value because an index is only good for the cameras_ contents
+        // it was taken from. A null id means that no camera has been selected yet.
+        private string kept_camera_id_ = null;
+        private string kept_camera_name_ = null;
+        private bool kept_has_resolution_ = false;
+        private int kept_resolution_index_ = -1;
+        private NT_PB_VideoCaptureCapability kept_capability_;
+        // The frame-rate items are always 1, 2, 3..., so here the index does stand for the value.
+        private int kept_frame_rate_index_ = -1;
+
+        // True only while InitCameraControl puts the kept camera back. At any other time the
+        // refill methods choose their defaults, for example when the user switches cameras.
+        private bool restoring_camera_selection_ = false;
+
+        /// <summary>
+        /// Remembers the current selection. It must run while the indices still fit cameras_. With
+        /// no camera selected it returns false and leaves the earlier values alone, so a camera
+        /// that was unplugged can still be recognised when it returns.
+        /// </summary>
+        private bool KeepCameraSelection()
+        {
+            if (cur_sel_camera_index_ < 0 || cur_sel_camera_index_ >= cameras_.Count)
+            {
+                return false;
+            }
+
+            nt_stream_relay_wrapper.CameraInfo camerainfo = cameras_[cur_sel_camera_index_];
+            kept_camera_id_ = camerainfo.id_;
+            kept_camera_name_ = camerainfo.name_;
+
+            kept_has_resolution_ = cur_sel_camera_resolutions_index_ >= 0 &&
+                cur_sel_camera_resolutions_index_ < camerainfo.capabilities_.Count();
+            if (kept_has_resolution_)
+            {
+                kept_resolution_index_ = cur_sel_camera_resolutions_index_;
+                kept_capability_ = camerainfo.capabilities_[cur_sel_camera_resolutions_index_];
+            }
+
+            kept_frame_rate_index_ = cur_sel_camera_frame_rate_index_;
+            return true;
+        }
+
         /// <summary>
         /// 枚举视频设备信息
         /// </summary>
         private void FillCameraInfo()
         {
-            // The do/while(false) lets break exit early. If the count query fails or returns zero,
-            // cameras_ is not cleared and keeps its earlier contents.
+            // The do/while(false) body runs once. If the count query fails, cameras_ and the
+            // selection stay as they were. A count of zero is a real answer and empties cameras_.
             do
             {
                 int cameranum = 0;
                 if (NTSmartPublisherSDK.NT_PB_GetVideoCaptureDeviceNumber(ref cameranum) == 0)
                 {
-                    if (cameranum < 1)
-                    {
-                        break;
-                    }
+                    // The indices only fit the old contents, so the selection is kept first.
+                    bool had_selection = KeepCameraSelection();
 
                     cameras_.Clear();
 
@@ -167,22 +209,70 @@
 
                         cameras_.Add(camerainfo);
                     }
+
+                    MoveSelectionToNewList(had_selection);
                 }
             } while (false);
         }
 
         /// <summary>
+        /// Makes the selection indices describe the rebuilt cameras_. They become -1 when nothing
+        /// was selected before or when the selected camera is gone.
+        /// </summary>
+        private void MoveSelectionToNewList(bool had_selection)
+        {
+            cur_sel_camera_index_ = had_selection ? FindKeptCameraIndex() : -1;
+
+            cur_sel_camera_resolutions_index_ = -1;
+            if (cur_sel_camera_index_ >= 0)
+            {
+                cur_sel_camera_resolutions_index_ = FindKeptResolutionIndex(cameras_[cur_sel_camera_index_]);
+            }
+
+            // A frame rate is only kept together with its resolution.
+            if (cur_sel_camera_resolutions_index_ < 0)
+            {
+                cur_sel_camera_frame_rate_index_ = -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the kept camera in cameras_, or returns -1. The id decides; the name is the second
+        /// choice, for a camera whose id has changed.
+        /// </summary>
+        private int FindKeptCameraIndex()
+        {
+            if (kept_camera_id_ == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < cameras_.Count; ++i)
+            {
+                if (cameras_[i].id_ == kept_camera_id_)
+                {
+                    return i;
+                }
+            }
+
+            for (int i = 0; i < cameras_.Count; ++i)
+            {
+                if (cameras_[i].name_ == kept_camera_name_)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 初始化相机控件相关的内容
         /// </summary>
         private void InitCameraControl()
         {
-            // When no cameras were found, this returns before touching the combo boxes, so their
-            // items and the selection indices stay as they were.
-            int camera_num = cameras_.Count;
-            if (cameras_.Count < 1)
-            {
-                return;
-            }
+            // Kept again here, because the user may have changed the selection since the last fill.
+            KeepCameraSelection();
 
             cur_sel_camera_index_ = -1;
             combox_camera_list_.Items.Clear();
@@ -193,14 +283,29 @@
                 combox_camera_list_.Items.Add(cameras_[i].name_);
             }
 
-            // The first camera is always selected by default.
-            combox_camera_list_.SelectedIndex = 0;
-            cur_sel_camera_index_ = combox_camera_list_.SelectedIndex;
-
-            // The order matters: the resolution refill sets cur_sel_camera_resolutions_index_,
-            // which the frame-rate refill then validates and reads.
-            ReFillCameraResolutionsCombox();
-            ReFillCameraFrameRateCombox();
+            // The flag is set before SelectedIndex, because that assignment can already run
+            // selection handlers that refill the other two boxes.
+            int kept_index = FindKeptCameraIndex();
+            restoring_camera_selection_ = kept_index >= 0;
+            try
+            {
+                if (cameras_.Count > 0)
+                {
+                    // The first camera is the default when the kept one is not there.
+                    combox_camera_list_.SelectedIndex = restoring_camera_selection_ ? kept_index : 0;
+                    cur_sel_camera_index_ = combox_camera_list_.SelectedIndex;
+                }
+
+                // The order matters: the resolution refill sets cur_sel_camera_resolutions_index_,
+                // which the frame-rate refill then validates and reads. With no cameras both only
+                // empty their box and reset their index.
+                ReFillCameraResolutionsCombox();
+                ReFillCameraFrameRateCombox();
+            }
+            finally
+            {
+                restoring_camera_selection_ = false;
+            }
             
         }
 
@@ -238,11 +343,13 @@
                 return;
             }
 
-            int resolution_index = 0; ;
-
-            // The method ignores camerainfo and reads cameras_[cur_sel_camera_index_], which is
-            // the same camera here.
-            GetDefaultCameraCapabilityIndex(camerainfo, ref resolution_index);
+            int resolution_index = restoring_camera_selection_ ? FindKeptResolutionIndex(camerainfo) : -1;
+            if (resolution_index < 0)
+            {
+                // The method ignores camerainfo and reads cameras_[cur_sel_camera_index_], which is
+                // the same camera here.
+                GetDefaultCameraCapabilityIndex(camerainfo, ref resolution_index);
+            }
             if (resolution_index >= count)
             {
                 return;
@@ -250,6 +357,41 @@
 
             cbPreRes.SelectedIndex = resolution_index;
             cur_sel_camera_resolutions_index_ = cbPreRes.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Finds the kept resolution among the capabilities of the camera, or returns -1. A camera
+        /// may report one size several times, so the old position is tried before the first match.
+        /// </summary>
+        private int FindKeptResolutionIndex(nt_stream_relay_wrapper.CameraInfo camerainfo)
+        {
+            if (!kept_has_resolution_)
+            {
+                return -1;
+            }
+
+            if (kept_resolution_index_ < camerainfo.capabilities_.Count() &&
+                IsKeptResolution(camerainfo.capabilities_[kept_resolution_index_]))
+            {
+                return kept_resolution_index_;
+            }
+
+            for (int i = 0; i < camerainfo.capabilities_.Count(); ++i)
+            {
+                if (IsKeptResolution(camerainfo.capabilities_[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsKeptResolution(NT_PB_VideoCaptureCapability capability)
+        {
+            return kept_has_resolution_ &&
+                capability.width_ == kept_capability_.width_ &&
+                capability.height_ == kept_capability_.height_;
         }
 
         /// <summary>
@@ -287,13 +429,32 @@
             {
                 return;
             }
-            // The default is the item at index count/2 - 1. With 30 items this is index 14, which
-            // holds the value 15. With 1 item, count/2 is 0 and index 0 is kept.
-            int frame = count / 2; if (frame > 0)
-                frame--;
+            int frame = restoring_camera_selection_ ? FindKeptFrameRateIndex(capability, count) : -1;
+            if (frame < 0)
+            {
+                // The default is the item at index count/2 - 1. With 30 items this is index 14,
+                // which holds the value 15. With 1 item, count/2 is 0 and index 0 is kept.
+                frame = count / 2;
+                if (frame > 0)
+                    frame--;
+            }
             combox_camera_frame_rate_.SelectedIndex = frame;
             cur_sel_camera_frame_rate_index_ = combox_camera_frame_rate_.SelectedIndex;
             
+        }
+
+        /// <summary>
+        /// Returns the kept frame-rate index if the kept resolution is in use and the list of count
+        /// items still reaches that far, otherwise -1.
+        /// </summary>
+        private int FindKeptFrameRateIndex(NT_PB_VideoCaptureCapability capability, int count)
+        {
+            if (!IsKeptResolution(capability) || kept_frame_rate_index_ >= count)
+            {
+                return -1;
+            }
+
+            return kept_frame_rate_index_;
         }
 
         /// <summary>
